When a file in the configuration tree cannot be processed, nothing says so. A missing file and a document SolidWorks fails to open both end in an empty string, and an exception during the open vanishes entirely. A configuration that SolidWorks declines to delete goes unnoticed, and so does an open from the tree that yields no document. Please leave a diagnostic warning in each of these cases, giving the node, its file path and the reason, so that a partly processed tree can be explained afterwards. Return values and control flow should stay as they are, with no new message boxes.

The walk in BuildNodePath has three ways to give up on a node before any work is done on the document. The path may not exist, the open may throw, or the open may hand back null. All three finish with an empty string, and the bare catch discards the exception, which is the only thing that could say why. Someone looking at a tree where some files were left untouched has no means of telling a moved file from a COM failure.

Two more results are dropped. DeleteConfiguration2 returns a bool saying whether the configuration went away, and the loop ignores it, so a document can keep an extra configuration while the code carries on as if it had been reduced to one. In OnOpenDocumentClick the result of OpenDoc goes into openedDoc and is never looked at, so when SolidWorks returns null the click simply appears to do nothing.

I write these through System.Diagnostics.Trace. It is in the standard library, it needs no logger to be passed in, and whoever runs the program can attach a listener. A message box is the obvious alternative in a form, but the walk is recursive over a whole subtree, and a modal box for every missing file would stall it. Putting the reason into the returned string is no better: the result is concatenated with those of sibling nodes, so any text there would change what the caller receives.

All the warnings go through one small method, TraceNodeWarning, which takes the node and a reason. It reads the path from currentSelection, the same place the opens read it from, and adds the node kind, because the kind decides whether the file is opened as a part or as an assembly. A wrong kind is a plausible cause of a failed open, so it belongs in the line. The path and reason are passed as format arguments and not joined into the format string, so a file name containing braces cannot break the formatting.

Take a kind 2 node whose path is C:\Models\Frame.SLDASM, with no file there. At present PathExists is false, the method returns an empty string and that is all. With the change it still returns an empty string, but first traces: Node of kind 2, "C:\Models\Frame.SLDASM": file not found, node skipped. If the file exists and the open throws a COMException, the present lines swallow it, fall through to the null check and return an empty string. The new lines trace the exception type and message and return the same empty string straight from the catch.

Returning inside the catch is safe because doc is assigned only if the whole expression succeeds, so after an exception the null check would always have taken the same exit. It also keeps each failure to one line: an exception gives one warning, a null result gives a different one, and neither case gives both. The click handler has no catch, and I leave it that way. An exception there still propagates as it does now, and only the silent null gains a warning.

For deletions, the call is still made once for every name that differs from the active one, and the loop continues after a refusal. With an active name A and names A, B and C, where SolidWorks refuses B, today's loop passes over the refusal. The new one names B in a warning and still goes on to C. I do not stop or retry, since that would alter what happens to the file and not just what is known about it.

A test should attach a listener and pin down one warning for each of the missing file, the throwing open and the null open, each with the path in it and an empty string returned. It should also check that a refused deletion is named and that later names are still attempted, and that a clean open or delete writes no warning. One thing has to be checked outside this code: Trace calls compile away unless the build defines TRACE, which project defaults probably do.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -51,6 +52,20 @@
 				return;
 			}
 			ModelDoc2 openedDoc = (ModelDoc2)((ISldWorks)GetSharedInstance()).OpenDoc(((TreeNodeInfo)currentSelection).label, docType);
+			// `OpenDoc` reports most failures only by returning null.
+			if (openedDoc == null)
+			{
+				TraceNodeWarning(treeNode, "OpenDoc returned no document for document type " + docType.ToString());
+			}
+		}
+
+		private void TraceNodeWarning(TreeNode node, string reason)
+		{
+			// Writes one warning per problem to the `Trace` listeners. The path comes from
+			// `currentSelection`, so the node must be the selected one. The kind is included
+			// because it decides the document type passed to `OpenDoc`.
+			string path = ((TreeNodeInfo)currentSelection).label;
+			Trace.TraceWarning("Node of kind {0}, \"{1}\": {2}", GetNodeKind(node), path, reason);
 		}
 
 		private void OnSetDefaultPathClick(object sender, EventArgs e)
@@ -173,10 +188,11 @@
 			// `currentSelection`.
 			SelectTreeNode(configTree, node);
 			SelectNodeEntry(appSettings, node);
-			// A missing file or a failed open returns an empty string, and exceptions from
-			// `OpenDoc` are swallowed.
+			// A missing file or a failed open returns an empty string and leaves a trace warning.
+			// Exceptions from `OpenDoc` are traced too and go no further.
 			if (!PathExists(((TreeNodeInfo)currentSelection).label))
 			{
+				TraceNodeWarning(node, "file not found, node skipped");
 				return "";
 			}
 			int docType = (int)swDocumentTypes_e.swDocPART;
@@ -189,11 +205,14 @@
 			{
 				doc = (ModelDoc2)((ISldWorks)GetSharedInstance()).OpenDoc(((TreeNodeInfo)currentSelection).label, docType);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceNodeWarning(node, "open failed with " + ex.GetType().Name + ", node skipped: " + ex.Message);
+				return "";
 			}
 			if (doc == null)
 			{
+				TraceNodeWarning(node, "OpenDoc returned no document for document type " + docType.ToString() + ", node skipped");
 				return "";
 			}
 			RemoveDesignTable(doc);
@@ -210,7 +229,12 @@
 					string name = names[i];
 					if (AreStringsDifferent(name, activeName))
 					{
-						doc.DeleteConfiguration2(name);
+						// A refused deletion does not stop the loop, but the file then keeps
+						// more than one configuration.
+						if (!doc.DeleteConfiguration2(name))
+						{
+							TraceNodeWarning(node, "configuration \"" + name + "\" was not deleted");
+						}
 					}
 				}
 			}
